Undoing a checkpoint only goes back one step. After one undo the option is gone until the player places another checkpoint, so a player who placed several checkpoints in bad spots cannot return to an earlier good one. Only the newest checkpoint's flag is ever removed. Undo should step back through several earlier checkpoints, one per use, up to a small fixed limit. It should stay available while an earlier checkpoint remains, and remove each undone checkpoint's flag. Undo must also never fail when the live checkpoint came from saved game data and has no snapshot.

Today the controller keeps exactly two snapshots: `current`, which `RestartFromCheckpoint` restores, and `previous`, the single undo step. `AddCheckpoint` reads whether a checkpoint already existed before replacing `cPoint`. It sets `have2CheckPoints` from that and moves `current` into `previous`. `UndoCheckpoint` does nothing unless `have2CheckPoints` is set. When it runs, it swaps `previous` back into `current`, clears `previous` and forces `have2CheckPoints` to false. The doc comment states this outright: one step only, and false until the next `AddCheckpoint`.

The limit comes from the data structure, not from any game rule. There is one slot for history, so only one step back is possible. The flag shows the same limit. A single `flag` field holds the GameObject spawned by the latest non-first checkpoint and is overwritten on every `AddCheckpoint`. Only the newest flag can ever be destroyed. If undo stepped further back, the flags of the checkpoints being undone would stay in the scene with nothing pointing at them.

Take a run with checkpoints A (the first, placed by `GoatControls` with `first` true), then B, C and D. Under the present lines, placing D leaves `previous` as C and `have2CheckPoints` true. One undo restores C, destroys D's flag and sets `have2CheckPoints` to false. The HUD shows its undo control only while `have2CheckPoints` is set, so the control now disappears. The player cannot get back to B even though B was a perfectly good snapshot moments ago.

I want a list of earlier snapshots, oldest first, in place of `previous`. `AddCheckpoint` appends the outgoing `current` to it. `UndoCheckpoint` takes the last entry off it. I also want a cap, so the list cannot grow for a whole run. Each `Saved` holds a copy of the pickup list, and a long run with many checkpoints would otherwise keep all of them alive. I set the cap to 5 as a constant. Once the list goes over the cap, the oldest entry is dropped.

Each snapshot should carry its own flag, so the flag moves into `Saved`. When `AddCheckpoint` spawns a flag, it stores it on the new `current` rather than in a controller-wide field. When `UndoCheckpoint` steps back, it destroys the flag of the snapshot it is leaving. A first checkpoint, or one built from stored data, keeps a null flag, which matches the old `flag = null` for `first` checkpoints. When the cap drops the oldest snapshot, I leave its flag in the scene. It still marks a real checkpoint the player passed; it just can no longer be undone to. That matches what happens to old flags today.

I considered keeping the `previous` field and chaining snapshots through a link inside `Saved`. That would make the cap awkward to enforce and the history harder to clear. A plain list with index access is simpler and clearer. A `Stack` cannot easily drop its bottom entry, so I do not use one. `List` is already used throughout the file, so nothing new needs importing.

`have2CheckPoints` stays the public static the HUD reads. Its meaning widens from "exactly one undo step exists" to "at least one undo step exists". `AddCheckpoint` sets it from the history count after the push. `UndoCheckpoint` sets it from the count after the pop, so it remains true while any earlier checkpoint is left. The HUD condition keeps compiling and now simply keeps the control visible longer. I guard `UndoCheckpoint` on the history count rather than on the flag, because an empty history is what would actually make the pop fail. I also reset the flag to false in that branch so the two cannot disagree.

There is a latent failure in the present code that the history must not inherit. `ObjectController` assigns `GoatGameController.cPoint` directly from saved game data, creating a new `checkpoint` when none exists. That path does not touch `current`. If `AddCheckpoint` runs while `cPoint` is set but `current` is null, the present lines set `have2CheckPoints` to true and `previous` to null. A following undo then reads `current.point` on a null `current` and throws. The same mismatch can probably arise when `cPoint` has been replaced underneath a stale `current`.

So before pushing, I check that `current` exists and that its `point` is the live `cPoint`. If not, I push a fresh `Saved` holding just `cPoint`. That mirrors the stated rule in `Begin`: a stored checkpoint is restored with score 0 and no pickups. Undo can then always land on a valid snapshot.

Clearing has to follow the list. `ClearCheckpoint` empties the history instead of nulling `previous`, so completing a minigame or restarting the challenge leaves no stale snapshots. `Begin` clears it where it used to null `previous`. `Restart` also clears it. The old code dropped `previous` there too, so a restart from a checkpoint still begins a fresh undo trail from the restored snapshot. `RestartFromCheckpoint` reads `current` after `Restart`, and I do not touch `current` there, so restoring the score, pickups and module count works as before. `loadSaveCheckPoint` rebuilds `current` and goes through the same path, so it also ends with an empty history.

To cover the earlier example under the new lines: placing D leaves the history as A, B, C and `have2CheckPoints` true. The first undo restores C, destroys D's flag and leaves the history as A, B, with the flag still true. The second undo restores B and destroys C's flag. The third restores A and destroys B's flag, and the flag becomes false because the history is empty. Each undo also writes the restored `cPoint` through `SaveCheckpoint`, so the stored environment checkpoint and the saved game data follow along just as they do today.

For the cap, with seven checkpoints A to G, each `AddCheckpoint` pushes the one it replaces. When G is placed, F goes in and the list would hold six entries, so A is dropped. The history is then B, C, D, E, F: five undo steps, bottoming out at B. With only A and B placed, the history is just A, and a single undo behaves exactly as the old single-step undo did.

The comments need updating. The `Saved` summary no longer says "the one before". The `UndoCheckpoint` summary no longer says one step only, and it describes when `have2CheckPoints` stays true. The `AddCheckpoint` comment about reading before `cPoint` is replaced now explains the fallback snapshot. The comment about taking the flag as the last child still holds and stays.

A test should place four checkpoints and undo three times, checking `cPoint`, `have2CheckPoints` and which flags remain after each step. It should place more checkpoints than the cap and confirm the deepest undo stops at the oldest retained snapshot. It should set `cPoint` directly with `current` null, as the saved-data path does, then add a checkpoint and undo. That undo must land on the stored checkpoint with score 0 rather than throwing. It should also confirm that a restart or a cleared checkpoint leaves `have2CheckPoints` false and that a following undo does nothing.

@@ -4,13 +4,16 @@
 public class GoatGameController {
 	/// <summary>
 	/// Snapshot taken at a checkpoint and restored by RestartFromCheckpoint. UndoCheckpoint can
-	/// step back to the one before.
+	/// step back through earlier snapshots, up to MaxUndoSteps of them.
 	/// </summary>
 	class Saved {
 		public checkpoint point;
 		public float score;
 		public int finishedModuleCount;
 		public List<Vector3> pickups = new List<Vector3>();
+		// The flag spawned for this checkpoint, or null for a first checkpoint or one restored
+		// from stored data. Destroyed when this checkpoint is undone.
+		public GameObject flag;
 	}
 
 	public static bool isLowDevice;
@@ -33,8 +36,13 @@
 	int miniScore;
 	int checkpointCost;
 	Vector3 playerPosition;
-	Saved current, previous;
-	GameObject flag;
+	// The snapshot RestartFromCheckpoint restores. Earlier ones wait in history, oldest first,
+	// for UndoCheckpoint.
+	Saved current;
+	List<Saved> history = new List<Saved>();
+	// How many earlier checkpoints UndoCheckpoint can step back through. Beyond this the oldest
+	// snapshot is forgotten.
+	const int MaxUndoSteps = 5;
 
 	public static GoatGameController GetInstance() {
 		if(instance == null)
@@ -70,7 +78,7 @@
 		// starts at cost 10.
 		ClearRun();
 		pickups = new List<Vector3>();
-		previous = null;
+		history.Clear();
 		have2CheckPoints = false;
 		cPoint = env.hasCheckpoint ? env.GetCheckpoint() : null;
 		// A stored environment checkpoint is restored with score 0 and no pickups.
@@ -147,23 +155,33 @@
 		c.firstCheckpoint = first;
 		modules.AddCheckPoint(c.savedModules);
 		TotalDistance = modules.TotalDistance;
-		// Read before cPoint is replaced, so this is true only when a checkpoint already existed.
-		have2CheckPoints = cPoint != null;
-		previous = have2CheckPoints ? current : null;
+		// Read before cPoint is replaced. A checkpoint set from stored game data may have no
+		// matching snapshot yet; it is pushed the way Begin restores one, with score 0 and no
+		// pickups, so undoing to it always finds a snapshot.
+		if(cPoint != null)
+			PushHistory(current != null && current.point == cPoint ? current : new Saved { point = cPoint });
+		have2CheckPoints = history.Count > 0;
 		cPoint = c;
 		// Pickups are copied so that later pickups don't change this snapshot.
 		current = new Saved { point = c, score = score, finishedModuleCount = CurrentFinishedModuleCount, pickups = new List<Vector3>(pickups) };
 		SaveCheckpoint();
 		// True while the pref is unset or 0.
 		WasFirstCheckpoint = PlayerPrefs.GetInt("CHECKPOINT_TUTORIAL") == 0;
-		flag = null;
 		if(!first) {
 			player.GetComponent<GoatControls>().SpawnCheckpoint();
 			Transform objects = GameObject.FindGameObjectWithTag(Tags.ObjectController).transform;
 			// The flag is taken as the last child, so the one SpawnCheckpoint creates just above
 			// must be appended last.
-			flag = objects.GetChild(objects.childCount - 1).gameObject;
-		}
+			current.flag = objects.GetChild(objects.childCount - 1).gameObject;
+		}
+	}
+
+	void PushHistory(Saved saved) {
+		history.Add(saved);
+		// Beyond the limit the oldest snapshot is forgotten. Its flag stays in the scene, as it
+		// still marks a real checkpoint that can no longer be undone to.
+		while(history.Count > MaxUndoSteps)
+			history.RemoveAt(0);
 	}
 
 	void SaveCheckpoint() {
@@ -174,20 +192,24 @@
 	}
 
 	/// <summary>
-	/// Goes back one step only. After it, have2CheckPoints stays false until the next
-	/// AddCheckpoint.
+	/// Goes back one checkpoint per call, through up to MaxUndoSteps earlier ones, and removes
+	/// the flag of each checkpoint it leaves. have2CheckPoints stays true while an earlier
+	/// checkpoint is left to go back to.
 	/// </summary>
 	public void UndoCheckpoint() {
-		if(!have2CheckPoints)
+		if(history.Count == 0) {
+			have2CheckPoints = false;
 			return;
-		have2CheckPoints = false;
-		current = previous;
-		previous = null;
+		}
+		Saved undone = current;
+		current = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		have2CheckPoints = history.Count > 0;
 		cPoint = current.point;
 		playerPosition = cPoint.position;
 		SaveCheckpoint();
-		if(flag != null)
-			Object.Destroy(flag);
+		if(undone != null && undone.flag != null)
+			Object.Destroy(undone.flag);
 	}
 
 	public void CalcCheckpointCost() {
@@ -201,7 +223,8 @@
 
 	void ClearCheckpoint() {
 		cPoint = null;
-		current = previous = null;
+		current = null;
+		history.Clear();
 		have2CheckPoints = false;
 		playerPosition = Vector3.zero;
 		SaveCheckpoint();
@@ -231,7 +254,8 @@
 
 	void Restart() {
 		ClearRun();
-		previous = null;
+		// A restart begins a fresh undo trail from the restored checkpoint.
+		history.Clear();
 		have2CheckPoints = false;
 		string scene = CurrentEnvironment.GameScene;
 		// The scene is reloaded only when coming from a minigame or another scene. Otherwise the
